The qualified name of a VISA class always has the same shape, but only one class has a ready-made name. Code that needs the name of another class must know which identifiers to join and in what order. The UDR identifier also repeats the namespace text as a separate literal. Define both rules once and offer the class name rule to other VISA code, keeping every existing name and value unchanged.

`AlrirenClassQualifiedName` is built inline: its initializer copies `GNamespaceIdentifiers` into a new list, then appends `QualifiedNameIdentifier` and `AlrirenClassName`. Only the last element is specific to that class; the rest is the general rule for a VISA class name. Because the rule is buried in one field initializer, nobody can reuse it. `NameInstanceDataConfiguration` writes the same list construction for a variable `className`, and `VisaPropertyNodeFilter` concatenates the literals "Visa.udr" and "Alriren" onto the same namespace identifiers. A smaller repetition sits higher up: `Namespace` is "Visa", and `QualifiedNameIdentifier` spells that word again in "Visa.udr".

I want the rule in a public static method, `CreateClassQualifiedName`, which takes the class name and returns the `QualifiedName`, with the existing field as its first user. It has to be public because the code that repeats the rule is in another project folder, probably a separate assembly. The alternative is one more static field per class, but that would copy the same expression again and would not help a caller whose class name is only known at run time. For the identifier I derive the value as `Namespace + ".udr"`. Both operands are constants, so the result is still a `const` and remains valid wherever a constant is required.

The values must not move. Today the field holds the identifiers "NI", "VISA", "Visa.udr" and "Alriren", in that order. Under the new code, `CreateClassQualifiedName("Alriren")` starts from "NI" and "VISA", appends "Visa.udr" and then "Alriren", so the field gets the same four identifiers. For "Event" there is no ready-made name in these lines today, and a caller has to assemble the list; the method returns the name made of "NI", "VISA", "Visa.udr" and "Event". `VisaTypeServiceProvider` compares a type's qualified name with the field, so the field stays a public `static readonly` member with the same content.

The one trap is initialization order. C# runs static field initializers in textual order, and the method reads `GNamespaceIdentifiers`. If someone later moved `AlrirenClassQualifiedName` above that field, the method would see null, and the `List<string>` constructor would throw during type initialization. The present inline expression has the same dependency, but there it is at least visible in the initializer; behind a method call it is easier to miss. I therefore keep the order as it is and state the constraint in the remarks on `GNamespaceIdentifiers`. The method copies the identifiers into a fresh list on each call, as the initializer does now, so the shared sequence is never modified.

A test should pin `QualifiedNameIdentifier` to the literal "Visa.udr", and check that `AlrirenClassQualifiedName` equals a `QualifiedName` built from the four literal strings. A second case should call the method with another class name, such as "Event", and expect only the last identifier to differ. The callers that assemble the name themselves keep compiling and can move to the method separately. I add no check on `className`, because the rule only places the class name last and does not judge it.

@@ -14,9 +14,9 @@
         public const string Namespace = "Visa";
 
         /// <summary>
-        /// The UDR qualified name identifier for this namespace.
+        /// The UDR qualified name identifier for this namespace: the namespace followed by the UDR extension.
         /// </summary>
-        public const string QualifiedNameIdentifier = "Visa.udr";
+        public const string QualifiedNameIdentifier = Namespace + ".udr";
 
         /// <summary>
         /// The VISA Session class name.
@@ -101,11 +101,31 @@
         /// <summary>
         /// The VISA Global Namespace Identifiers.
         /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this field must stay declared before any field
+        /// that is initialized through <see cref="CreateClassQualifiedName"/>.
+        /// </remarks>
         public static readonly IEnumerable<string> GNamespaceIdentifiers = new List<string> { "NI", "VISA" };
 
         /// <summary>
         /// The VISA Alriren Class Name Qualified Name Object.
         /// </summary>
-        public static readonly QualifiedName AlrirenClassQualifiedName = new QualifiedName(new List<string>(GNamespaceIdentifiers) { QualifiedNameIdentifier, AlrirenClassName });
+        public static readonly QualifiedName AlrirenClassQualifiedName = CreateClassQualifiedName(AlrirenClassName);
+
+        /// <summary>
+        /// Creates the qualified name of a VISA class: the global namespace identifiers, followed by
+        /// the UDR qualified name identifier and the class name.
+        /// </summary>
+        /// <param name="className">The VISA class name, for example <see cref="EventClassName"/>.</param>
+        /// <returns>The qualified name of the class.</returns>
+        public static QualifiedName CreateClassQualifiedName(string className)
+        {
+            var identifiers = new List<string>(GNamespaceIdentifiers)
+            {
+                QualifiedNameIdentifier,
+                className
+            };
+            return new QualifiedName(identifiers);
+        }
     }
 }
